Cancellation leaves the ice cream overlay half finished. A fall keeps its caller waiting for the full fall duration even after the shared token is cancelled. A scoop show cancelled during its win animation leaves ice creams animating, and hiding the scoop afterwards no longer returns them to static.

Once cancelled, a running fall should end promptly with every icon in its destination cell. A fall requested after cancellation should land directly, without flight or sound. A cancelled scoop show should settle its own reel, and hiding a scoop must always work. Uncancelled play must look and sound as it does today.

The token reaches only part of this class. ShowScoopAsync waits through WaitAsync, which ends early on cancellation, but FallAsync builds its actions, hands them to the launcher and returns the launcher's task without ever reading the token. The component awaits that task, so a cancellation early in the fall still costs the caller the rest of the flight. The scoop side has the opposite trouble: it reacts to cancellation, but stops halfway and leaves the scene there.

The scoop problem comes from where the check sits. The list version of ShowIceCreamOnReel returns as soon as the token is cancelled, whichever way it is asked to go. That makes sense for starting an animation and is wrong for ending one. HideScoop goes through the same helper to put the reel back to static, so after cancellation it resets the scoop and the cone and silently skips the ice creams.

Take reel 1 with one ice cream at position 5 and icon id 3, cancelled during the win animation. At present cell 5 has received anim_3, the second wait ends early and the sound stops. A later HideScoop for reel 1 posts default to the scoop and the cone but nothing to cell 5, which stays on anim_3. Under the new lines the cancelled show itself posts static_3 to cell 5 and default to both nodes, and a later HideScoop posts the same events again.

So I take the check out of the helper and put the decision in ShowScoopAsync, the one place that knows whether it is starting or finishing. After the prepare wait it reads the token again and starts the win animation only if it is not cancelled. The sound stop stays unconditional. If the token is cancelled by the end, the reel is settled through the same routine HideScoop uses, so the two cannot drift apart.

For the fall, I considered passing the token to the launcher, but the only launcher calls in these lines are StartActionAsync with an action, the constructor and Dispose, and I do not want to rely on an overload I have not checked. Registering a callback on the token is another route, but WaitAsync already turns cancellation into an early, exception-free return. Racing the flight against WaitAsync with the same IconFallDuration reuses behaviour the scoop show already depends on.

The race must not shorten an ordinary fall. The timer and the launcher may disagree by a frame, so the timer can win without any cancellation. In that case I still await the flight itself, and a fault in it reaches the caller as well. Only an unfinished flight combined with a cancelled token takes the early path. A cancellation that arrives after the timer has run out waits for whatever little remains of the flight, which I accept.

Landing early is more than returning early. The source cells and their backs are emptied by one action and the destinations are painted by Done, and either step may be pending when the token fires. I therefore give each icon a small object that owns both steps and performs each at most once. The normal flight and the early landing call the same two steps, so whichever comes second does nothing.

Order matters, because one icon's destination can be another's source. Suppose id 3 goes from cell 2 to cell 6 and id 4 from cell 6 to cell 10. Handling the icons one at a time would paint static_3 on cell 6 and then wipe it when the second icon leaves. Emptying all sources first gives default on 2 and 6, then static_3 on 6 and static_4 on 10, the picture a full flight ends with.

With that list, a fall duration of 600 milliseconds and cancellation at 200, the present task still finishes at about 600. With the new lines the wait ends at about 200, both destinations are painted, and the task completes. If the token is cancelled before FallAsync is called, the present code flies the icons and plays the sound anyway. The new code paints the same cells and touches neither the flying nodes nor the sound.

The abandoned moves also have to stop, or they could keep dragging a flying node that a later fall wants. Disposing the launcher and creating a fresh one is the means already at hand. I expect Dispose to stop running actions, though that still has to be checked in the library. I land the icons before disposing, so even if it fires Done handlers there is nothing left for them to do. The Beginning handler is guarded in the same spirit, and the flying nodes are then reset with ClearFallenIcons.

Replacing the launcher brings in one new hazard. If the controller is disposed and the token is cancelled around the same time, the fall's continuation could create a launcher that nobody disposes. Dispose therefore clears the field, and the restart does nothing when the field is null. Replacing the launcher would also interrupt a second fall running at the same moment, but the component awaits its fall, so overlapping ones are unlikely, and after cancellation both should end anyway.

I leave the fall sound alone when a flight is cut short. The only event these lines send it is play, and I do not want to assume that its state machine understands stop just because the scoop sound does. The sound simply runs out. An empty list still plays the sound when nothing is cancelled, as before.

FallAsync becomes an async method, which has one small consequence. A list longer than the set of flying nodes still fails at the same index access, but the exception now travels in the returned task instead of being thrown from the call itself. For a caller that awaits directly the result is the same. The public signatures otherwise keep their shape, so the component needs no change.

Tests should pin the two-icon chain above in both list orders, cancelled before the call, before the first frame and in mid-flight, and check that cell 6 always ends on static_3. Another should cancel a scoop show in each of its two waits and expect static ice creams, a default scoop and cone, and a stopped sound. One should call HideScoop under a cancelled token. An uncancelled fall should post the same events as now and complete only when its flight does.

@@ -3,8 +3,9 @@
  * cream holder, plays scoop and cone animations per reel, and animates fallen icons from source to
  * destination cells. Every visual change is a state machine event posted to a scene node, indexed
  * by flat cell position or by reel number. Initialize must run before any other call. One
- * caller-supplied cancellation token source cuts waits short and makes the cancellation-checking
- * methods return early.
+ * caller-supplied cancellation token source cuts waits and falls short and makes the
+ * cancellation-checking methods return early. A scoop show or a fall that is cancelled part-way
+ * is settled in its end state, never left between two states.
  */
 using System.Threading;
 using System.Linq;
@@ -65,6 +66,56 @@
         ControlNode _fallenSound;
         ControlNode _scoopsSound;
 
+        /// <summary>
+        /// One icon's change of cell. Each step happens at most once, so a step that the launcher
+        /// delivers after an early landing changes nothing.
+        /// </summary>
+        sealed class IconFall
+        {
+            readonly ControlNode _sourceBack;
+            bool _isVacated;
+
+            public ControlNode Source { get; }
+            public ControlNode Target { get; }
+            public string IconEvent { get; }
+            public bool IsLanded { get; private set; }
+
+            public IconFall(ControlNode source, ControlNode sourceBack, ControlNode target, string iconEvent)
+            {
+                Source = source;
+                _sourceBack = sourceBack;
+                Target = target;
+                IconEvent = iconEvent;
+            }
+
+            /// <summary>
+            /// Empties the source cell and its back. Returns false if that was done before.
+            /// </summary>
+            public bool Vacate()
+            {
+                if (_isVacated)
+                {
+                    return false;
+                }
+
+                _isVacated = true;
+                Source.PostStateMachineEvent("default");
+                _sourceBack.PostStateMachineEvent("default");
+                return true;
+            }
+
+            public void Land()
+            {
+                if (IsLanded)
+                {
+                    return;
+                }
+
+                IsLanded = true;
+                Target.PostStateMachineEvent(IconEvent);
+            }
+        }
+
         public Slot197ScoopsController(GameComponent scene, CancellationTokenSource cts, Slot197Config config)
         {
             _config = config;
@@ -85,9 +136,8 @@
             _fallenSound = _holder.FindById<ControlNode>(FallenSoundId);
             _scoopsSound = _holder.FindById<ControlNode>(ScoopsSoundId);
 
-            // The launcher runs the fall animations on the game frame pulse and is disposed in
-            // Dispose.
-            _actionLauncher = new ActionLauncher(_scene.Game.FramePulse, null);
+            // The launcher is disposed in Dispose, or earlier when a cancelled fall replaces it.
+            _actionLauncher = CreateLauncher();
         }
 
         public async System.Threading.Tasks.Task ShowScoopAsync(IList<ReplaceableIcon> iconList, int reel)
@@ -111,14 +161,23 @@
             _scoopsSound.PostStateMachineEvent("stop");
             _scoopsSound.PostStateMachineEvent("play");
 
-            // WaitAsync swallows cancellation, so a cancelled wait ends early and the remaining
-            // lines still run; ShowIceCreamOnReel then returns at once, but the sound stop is
-            // still posted.
+            // WaitAsync swallows cancellation, so a cancelled wait only ends early and the token
+            // has to be read again after it.
             await WaitAsync(_config.ScoopsPrepareAnimDuration);
 
-            ShowIceCreamOnReel(iceOnReel, false);
-            await WaitAsync(_config.ScoopsWinAnimationDuration);
+            if (!_cts.IsCancellationRequested)
+            {
+                ShowIceCreamOnReel(iceOnReel, false);
+                await WaitAsync(_config.ScoopsWinAnimationDuration);
+            }
+
             _scoopsSound.PostStateMachineEvent("stop");
+
+            // A cancelled show does not rely on a later HideScoop to end its animations.
+            if (_cts.IsCancellationRequested)
+            {
+                SettleReel(iceOnReel, reel);
+            }
         }
 
         /// <summary>
@@ -129,6 +188,14 @@
         {
             var iceOnReel = iconList.Where(x => x.ReelId == reel).ToList();
 
+            SettleReel(iceOnReel, reel);
+        }
+
+        /// <summary>
+        /// Ends every scoop animation of the reel, whether or not cancellation is requested.
+        /// </summary>
+        void SettleReel(IList<ReplaceableIcon> iceOnReel, int reel)
+        {
             ShowIceCreamOnReel(iceOnReel, true);
 
             _scoops[reel].PostStateMachineEvent("default");
@@ -137,11 +204,6 @@
         
         void ShowIceCreamOnReel(IList<ReplaceableIcon> iconList, bool isStatic)
         {
-            if (_cts.IsCancellationRequested)
-            {
-                return;
-            }
-
             foreach (var icon in iconList)
             {
                 // For icon id 3, the event is static_3 or anim_3.
@@ -160,56 +222,125 @@
             _backs[icon.Position].PostStateMachineEvent("static");
         }
 
-        public System.Threading.Tasks.Task FallAsync(IList<Slot197FallenIcon> fallenList)
-        {
+        /// <summary>
+        /// Moves the icons to their destination cells. Cancellation lands all of them at once, and
+        /// a fall requested after cancellation has no flight and no sound.
+        /// </summary>
+        public async System.Threading.Tasks.Task FallAsync(IList<Slot197FallenIcon> fallenList)
+        {
+            var falls = fallenList.Select(CreateFall).ToList();
+
+            if (_cts.IsCancellationRequested)
+            {
+                LandAtOnce(falls);
+                return;
+            }
+
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
             // Fallen node i carries entry i, so the list must not be longer than the set of fallen
             // nodes found in Initialize.
             for (int i = 0; i < fallenList.Count; i++)
             {
-                var iconObject = _fallen[i];
-                var fromIndex = fallenList[i].PositionFrom;
-                var fromControlNode = _iceCreams[fromIndex];
-                var toIndex = fallenList[i].PositionTo;
-                var toControlNode = _iceCreams[toIndex];
-                var iconId = fallenList[i].IconId;
-                var action = GetFallAction(iconObject, fromControlNode, toControlNode, _config.IconFallDuration);
+                var flyer = _fallen[i];
+                var fall = falls[i];
 
                 // Runs beside the move in the parallel group: it empties the source cell and its
                 // back and shows the flying node with the icon, and the move's Done then paints
-                // the destination cell.
+                // the destination cell. After an early landing the flying node is left alone.
                 var switchIconAction = new FuncIntervalAction(() =>
                   {
-                      _iceCreams[fromIndex].PostStateMachineEvent("default");
-                      _backs[fromIndex].PostStateMachineEvent("default");
-                      iconObject.PostStateMachineEvent(StaticId + iconId);
+                      if (fall.Vacate())
+                      {
+                          flyer.PostStateMachineEvent(fall.IconEvent);
+                      }
                   }, true);
 
-                action.Done += () => _iceCreams[toIndex].PostStateMachineEvent(StaticId + iconId);
-                actions.Add(action);
+                actions.Add(GetFallAction(fall, flyer, _config.IconFallDuration));
                 actions.Add(switchIconAction);
             }
 
             _fallenSound.PostStateMachineEvent("play");
 
-            // The returned task comes from the launcher running all falls in parallel; an empty
-            // list still plays the fall sound.
-            return _actionLauncher.StartActionAsync(new ParallelInterval(actions));
-        }
-
-        AbstractIntervalAction GetFallAction(ControlNode element, ControlNode from, ControlNode to, int duration)
+            // The launcher runs all falls in parallel; an empty list still plays the fall sound.
+            // The wait beside the flight is there to notice cancellation. If it merely runs out
+            // first, the flight is still awaited to its end.
+            System.Threading.Tasks.Task flight = _actionLauncher.StartActionAsync(new ParallelInterval(actions));
+            await System.Threading.Tasks.Task.WhenAny(flight, WaitAsync(_config.IconFallDuration));
+
+            if (flight.IsCompleted || !_cts.IsCancellationRequested)
+            {
+                await flight;
+                return;
+            }
+
+            // Landing comes first, so that nothing the old launcher still delivers has an effect.
+            LandAtOnce(falls);
+            RestartLauncher();
+            ClearFallenIcons();
+        }
+
+        IconFall CreateFall(Slot197FallenIcon icon)
+        {
+            return new IconFall(
+                _iceCreams[icon.PositionFrom],
+                _backs[icon.PositionFrom],
+                _iceCreams[icon.PositionTo],
+                StaticId + icon.IconId);
+        }
+
+        void LandAtOnce(IList<IconFall> falls)
+        {
+            // One icon's destination can be another's source, so every source is emptied before
+            // any destination is painted.
+            foreach (var fall in falls)
+            {
+                fall.Vacate();
+            }
+
+            foreach (var fall in falls)
+            {
+                fall.Land();
+            }
+        }
+
+        ActionLauncher CreateLauncher()
+        {
+            // Fall animations run on the game frame pulse.
+            return new ActionLauncher(_scene.Game.FramePulse, null);
+        }
+
+        void RestartLauncher()
+        {
+            // After Dispose there is no launcher, and a new one would never be disposed.
+            if (_actionLauncher == null)
+            {
+                return;
+            }
+
+            _actionLauncher.Dispose();
+            _actionLauncher = CreateLauncher();
+        }
+
+        AbstractIntervalAction GetFallAction(IconFall fall, ControlNode flyer, int duration)
         {
             // The node is placed at the source when the action is created, not when it begins.
-            element.TransformModel.Position = from.TransformModel.Position;
-            var action = new MoveToObjectV3(element, to);
+            flyer.TransformModel.Position = fall.Source.TransformModel.Position;
+            var action = new MoveToObjectV3(flyer, fall.Target);
             // An identity time function with linear interpolation gives constant speed over
             // duration milliseconds.
             action.TimeFunction = t => t;
             action.InterpolateFunction = Vector2D.LinearInterpolationDelegate;
             action.DurationInMilliseconds = duration;
 
-            action.Beginning += () => element.PostStateMachineEvent("anim");
+            action.Beginning += () =>
+            {
+                if (!fall.IsLanded)
+                {
+                    flyer.PostStateMachineEvent("anim");
+                }
+            };
+            action.Done += () => fall.Land();
 
             return action;
         }
@@ -274,7 +405,9 @@
         public void Dispose()
         {
             // The call is null-conditional, so Dispose before Initialize does nothing.
+            // Clearing the field keeps a fall cancelled later from creating a new launcher.
             _actionLauncher?.Dispose();
+            _actionLauncher = null;
         }
     }
 }
